Joining reminders to their collections gets slow on large accounts. For every converted reminder, open or completed, the converter walks the entire collection list of the open block to find matching guids, so the work grows with reminders times collections. The join should cost roughly one pass over the collections plus one quick lookup per reminder. Results must not change, including when several collections share a guid.

The last stage of ConvertReminder goes through universalCalendars. For each entry it calls allReminders.First().startReminder?.RemindersCollectionsList?.ForEach and compares every collection's Guid with item.Guid, which by then holds the reminder's parent guid. Every reminder therefore pays for a full scan of the collection list plus a fresh First() call. An account with 2,000 reminders across 20 lists does 40,000 guid comparisons, and almost all of them fail. This join runs for both open and completed reminders, so the cost falls on every reminder sync.

My plan is to index the collection list by Guid once, before the loop, using ToLookup from System.Linq, which the file already imports. Each reminder then reads only its own group. I am choosing a lookup over a dictionary on purpose. Today every match overwrites the fields, so when two collections share a Guid the later one supplies AccountType, colours and CollectionGuid. CollectionCreateTime is different: it is written only when that collection's CreatedDate has more than five elements. Say collection A with Guid X has a valid CreatedDate and collection B, also Guid X and later in the list, has none. The current code gives AccountType from B and CollectionCreateTime from A. A last-wins dictionary would lose A's creation time. A lookup keeps every element of a group in source order, so applying the matches one after another gives exactly the same result. ToLookup also accepts null keys, so a reminder with a null parent guid still matches collections with a null Guid, the same as null==null does today. The Guid fields are probably strings, so the lookup's default equality is the same ordinal comparison that == performs. I keep the existing i.Guid==item.Guid check inside the loop, which also avoids reindenting the body. It always holds for grouped strings.

Missing data has to behave as it does now. When startReminder or its RemindersCollectionsList is null, the null-conditional leaves the lookup null, and the method returns universalCalendars unchanged. That matches the old outcome, where no collection fields were set. An empty collection list gives an empty lookup, so every indexer call returns an empty group and nothing is written. I leave the CreatedDate-to-timestamp conversion inside the per-match body. If I moved it into the indexing step, an unmatched collection with an out-of-range date would throw where it does not today.

In the example above, the reminders with pGuid X now read the two-element group [A, B] directly and end with B's AccountType and A's creation time, the same as before. A reminder whose pGuid matches no collection gets an empty group and keeps its collection fields unset, as before. The 2,000-by-20 case becomes 20 insertions and 2,000 hash lookups.

The comment above the join describes the cost as reminders times collections, so it needs rewriting to say the list is grouped once and matches keep list order. A test should pin down three things: the duplicate-Guid case with a mixed CreatedDate, a null parent guid matched against a null collection Guid, and a null collection list leaving AccountType and CollectionGuid unset.

@@ -304,15 +304,22 @@
                 universalCalendars.Add(calendar);
 
             }
-            // Joins each result to its collection by scanning the collection list of the open
-            // block only; that single list serves both open and completed reminders. Every match
-            // overwrites the fields, so if two collections share a Guid, the later one wins. Cost
-            // grows as reminders times collections.
+            // Joins each result to its collection using the collection list of the open block
+            // only; that single list serves both open and completed reminders. The list is
+            // grouped by Guid once, so each reminder reads only its own matches instead of
+            // scanning every collection. A group keeps list order and every match overwrites the
+            // fields, so if two collections share a Guid, the later one wins.
+            // The null-conditionals mean a missing block or collection list simply leaves the
+            // collection fields unset.
+            var collectionsByGuid = allReminders.First().startReminder?.RemindersCollectionsList?.ToLookup(c => c.Guid);
+            if (collectionsByGuid == null)
+            {
+                return universalCalendars;
+            }
             foreach (var item in universalCalendars)
             {
-                // The null-conditionals mean a missing block or collection list simply leaves the
-                // collection fields unset.
-                allReminders.First().startReminder?.RemindersCollectionsList?.ForEach(i => {
+                foreach (var i in collectionsByGuid[item.Guid])
+                {
                     // item.Guid holds the parent guid here. For example, a reminder whose pGuid is
                     // X takes the title, colours and creation time of the collection whose Guid is
                     // X.
@@ -332,8 +339,7 @@
                             item.CollectionCreateTime = date.Get2001TimeStampFromDate();
                         }
                     }
-                    
-                    });
+                }
             }
             return universalCalendars;
         }
